Pressing Play either starts a round or sends the player to the energy purchase, and neither outcome leaves any trace of the energy state. Record both outcomes with energy and regeneration details, so that players stuck without energy refill can be diagnosed from the log.

When a round goes ahead, onPlayButtonClick finishes its energy bookkeeping, saves to the server and moves to the game scene. When it does not, the only effect is that buyEnergyMenu opens. Nothing is written to the log either way. A player who is merely waiting for the next unit of energy and one whose regeneration never began see the same menu, and the log cannot tell them apart. The second case is the one that matters, because that energy would probably not come back by itself.

I want one line per outcome carrying the four values that explain it: the energy, the capacity, nextEnergyRegenTimestamp and the current timestamp. A small private method builds the line, so both branches report the same fields and can be compared. It takes only the outcome text and reads the rest from GameState and GameUtil. If energy is below the capacity while the timestamp is negative, it logs a warning instead of an ordinary message. I take a negative timestamp to mean that no regeneration runs; that reading still has to be checked against GameState.

In the success branch the call belongs just before saveDataToServer. By then the notification scheduling is done, so the values are those about to be saved, and the line is written even if the save or the scene change throws. In the other branch it comes before the menu opens. Logging every frame or every menu would only be noise; this runs once per press. The method only reads state, so the save, the scene change and the menu stay in their present order.

Take a refused press with energy 0, capacity 5, next regeneration -1 and current time 1700000000. Today the menu opens and the log stays empty. With the change a warning reads "Round refused: energy 0 of 5, next regeneration at -1, now 1700000000, no regeneration running". With the next regeneration at 1700000300 it is a plain message without that ending. A test should pin down both of these, and also that full energy with a negative timestamp gives no warning, since nothing needs refilling then.

@@ -102,13 +102,31 @@
 				}
 				GameState.instance.scheduleLocalNotifications();
 			}
+			logRoundEnergy("Round started");
 			GameState.instance.saveDataToServer(0, true);
 			GameState.instance.goToScene(GameState.instance.gameScene);
 			if (TutorialManager.instance.tutorialActive && TutorialManager.instance.currentPageIndex < 0) {
 				TutorialManager.instance.openNextTutorialPage();
 			}
 		} else {
+			logRoundEnergy("Round refused");
 			MenuManager.instance.buyEnergyMenu.showMenu();
+		}
+	}
+
+	/// <summary>
+	/// Logs the energy state behind a press of Play. Energy below the capacity with no
+	/// regeneration running is logged as a warning.
+	/// </summary>
+	void logRoundEnergy(string outcome) {
+		PlayerData me = GameState.instance.me;
+		string message = outcome + ": energy " + me.energy + " of " + me.energyCapacity
+			+ ", next regeneration at " + GameState.instance.nextEnergyRegenTimestamp
+			+ ", now " + GameUtil.currentTimestamp();
+		if (me.energy < me.energyCapacity && GameState.instance.nextEnergyRegenTimestamp < 0) {
+			Debug.LogWarning(message + ", no regeneration running");
+		} else {
+			Debug.Log(message);
 		}
 	}
 
